Syncing hero textures loads every newly registered texture inside a single call, so a roster with several new heroes can hold up the frame until all of them are in memory. We would like a second way to run the sync, as a coroutine that spreads the loading over frames and ends with the same cached set. It must cope with heroes being unregistered while it runs, and stop quietly if another sync starts, the manager instance is recreated or all caches are cleared. The existing immediate sync should keep giving its callers the same result.

SyncHeroesTextures does its whole job in one call. It drops the textures that are no longer registered, asks for unused assets to be unloaded if anything was dropped, and then walks the registered set calling LoadStatic on each path. LoadStatic hands back a finished GameObject, so every texture missing from the static cache is loaded before the loop moves on. The more new heroes there are, the longer that one frame gets.

The events code registers "Unit/" paths and then syncs, so this probably happens when data arrives during play or on a loading screen, which is where a stall shows most. Unity already offers Resources.LoadAsync for this, and a coroutine can yield on the request it returns. What is missing is a form of the sync built around that. System.Collections is imported, so returning an IEnumerator needs nothing new at the top of the file.

I want to keep the existing method immediate. Its callers may read from the cache on the very next statement, and turning it into a coroutine would silently do nothing for anyone who calls it as a plain method. So the coroutine becomes a separate entry point, SyncHeroesTexturesAsync. The step that drops stale textures is identical for both, so I move it into a private helper, and the immediate version calls that before its loop.

The helper needs one extra duty. Today the loaded set is replaced as a whole at the end of a sync, so it does not matter that removed names linger in it for a moment. The coroutine may stop halfway, so it has to keep the loaded set truthful as it goes: the helper takes each removed name out, and the coroutine puts each name in once its texture is in the cache. If the work is abandoned after two of five textures, those two are recorded and the next sync can still drop them when they are no longer wanted.

Take the case in the present comment, with {a, b} loaded and {b, c} registered. Now, one call removes a, unloads unused assets, finds b, loads c and leaves {b, c} as the loaded set. The immediate method still does exactly that. With the coroutine, the first step removes a from both the cache and the loaded set, finds b already cached, requests c and yields. When the request completes, c goes into the static cache, and the loaded set is again {b, c}.

The time between the request and its completion is where things can go wrong, because other code runs in it. I iterate over a copy of the registered paths, since changing a HashSet while it is being enumerated would throw on the next step. HeroUnit unregisters its texture and also calls UnloadAny, so a path can lose its registration while its load is pending. I check the registration before starting a load and again after the wait. If c is unregistered during its load in the example above, it is skipped and the loaded set ends as {b}. Another caller may also have cached the same path in the meantime, so I test for the key before Add, which would otherwise throw on a duplicate; the entry already there wins, the same rule PreloadStaticPush follows.

A running sync must also give way when its premise disappears. A counter, heroesSyncId, handles this: each sync of either kind advances it, as do CreateInstance and ClearAll, and the coroutine ends if the number has changed after a wait. Suppose the coroutine starts as sync 2, after one CreateInstance, and is waiting for c when ClearAll runs. The counter becomes 3, the coroutine ends on resuming, and the static cache stays empty rather than having c slipped back in.

I considered comparing the instance reference instead of a counter. That would catch CreateInstance, but neither ClearAll nor a second sync replaces the instance, so both would go unnoticed. Keeping a handle and calling StopCoroutine is not a good fit either, because this is a plain class and the coroutine belongs to whichever behaviour started it. The counter leaves the choice of host to the caller.

Some behaviour is worth knowing as a caller. A superseded coroutine finishes early and without a signal, so code waiting on it should not assume that every texture is cached; a later lookup then probably just pays for an ordinary load. Heroes registered after the coroutine has started wait for the next sync, as they do today after the immediate one. A path with no asset yields a null result, which is stored under its key, so the coroutine does not request it again while that entry remains.

Tests should step the enumerator through a play mode run and check that it ends with the same cache as the immediate method for the {a, b} and {b, c} case. They should also unregister a path mid-load and expect it to be absent, and call ClearAll, CreateInstance and SyncHeroesTextures during a wait, expecting the coroutine to add nothing afterwards. A final case should stop halfway and confirm that the next sync removes what had already been loaded.

@@ -1,7 +1,9 @@
 /*
  * Caches prefabs loaded from Resources by path in two tiers: a per-instance cache that Clear and
  * CreateInstance empty, and a static cache that survives them and holds hero textures and pushed
- * preloads. GetResource checks the static tier first.
+ * preloads. GetResource checks the static tier first. Hero textures are synced either in one call
+ * or over several frames by a coroutine, which stops early when a newer sync starts or the
+ * instance or the static cache is reset.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +18,8 @@
 	
 	static private Dictionary<string, GameObject>	staticResources	= new Dictionary<string, GameObject>();
 	static private HashSet<string>					loadedHeroesTextures = new HashSet<string>();
+	// Advanced to make a SyncHeroesTexturesAsync that is still running stop.
+	static private int								heroesSyncId = 0;
 	
 	public static void CreateInstance()
 	{
@@ -24,6 +28,7 @@
 			Clear();
 		}
 		
+		heroesSyncId++;
 		instance		= new ResourceManager();
 	}
 	
@@ -93,11 +98,9 @@
 		}
 	}
 	
-	public static void SyncHeroesTextures()
-	{
-		// Reconciles the static cache with the registered set. With {a, b} loaded and {b, c}
-		// registered, a is removed and unused assets are unloaded, b is found in the cache, c is
-		// loaded, and {b, c} becomes the loaded set.
+	private static void RemoveStaleHeroesTextures()
+	{
+		// Drops the loaded hero textures that are no longer registered.
 		Queue<string> removeList = new Queue<string>();
 		
 		foreach(string key in loadedHeroesTextures)
@@ -111,12 +114,22 @@
 		foreach(string key in removeList)
 		{
 			staticResources.Remove(key);
+			loadedHeroesTextures.Remove(key);
 		}
 		
 		if(removeList.Count > 0)
 		{
 			Resources.UnloadUnusedAssets();
 		}
+	}
+	
+	public static void SyncHeroesTextures()
+	{
+		// Reconciles the static cache with the registered set. With {a, b} loaded and {b, c}
+		// registered, a is removed and unused assets are unloaded, b is found in the cache, c is
+		// loaded, and {b, c} becomes the loaded set.
+		heroesSyncId++;
+		RemoveStaleHeroesTextures();
 		
 		foreach(string key in instance.registeredheroesTextures)
 		{
@@ -137,6 +150,48 @@
 		staticResources.Add(path, go);
 		
 		return go;
+	}
+	
+	public static IEnumerator SyncHeroesTexturesAsync()
+	{
+		// Coroutine form of SyncHeroesTextures: yields while each missing texture loads.
+		int syncId = ++heroesSyncId;
+		RemoveStaleHeroesTextures();
+		
+		// A copy, because heroes can be registered or unregistered between frames.
+		List<string> paths = new List<string>(instance.registeredheroesTextures);
+		
+		foreach(string path in paths)
+		{
+			if(!instance.registeredheroesTextures.Contains(path))
+			{
+				continue;
+			}
+			
+			if(!staticResources.ContainsKey(path))
+			{
+				ResourceRequest request = Resources.LoadAsync<GameObject>(path);
+				yield return request;
+				
+				if(syncId != heroesSyncId)
+				{
+					yield break;
+				}
+				
+				if(!instance.registeredheroesTextures.Contains(path))
+				{
+					continue;
+				}
+				
+				// Another call may have cached the path during the wait; that entry is kept.
+				if(!staticResources.ContainsKey(path))
+				{
+					staticResources.Add(path, request.asset as GameObject);
+				}
+			}
+			
+			loadedHeroesTextures.Add(path);
+		}
 	}
 	
 	public static void PreloadStaticPush(string path, GameObject asset)
@@ -161,6 +216,7 @@
 	{
 		Clear();
 		
+		heroesSyncId++;
 		staticResources.Clear();
 	}
 }
